Every hit a character takes runs the XP damage tracking, and it does more work than the result needs. Hits on players go through the component lookup and the attacker lookup although they can never grant XP, the damage total is worked out again for each class credited, and a summon's skill is looked up even when its commander has no active class. In large fights with many summons this adds up. Make tracking cheaper per hit, above all for hits that earn nothing, while the same players and classes receive the same credit as today.

The damage postfix runs after every RPC_Damage on a Character, so its cost is paid per hit and not per kill. Most of what it does is rejection: it has to decide that a hit is irrelevant far more often than one might expect, because players being struck, hits reduced to nothing and creatures fighting each other all pass through it. The useful question is therefore how soon each of those cases can leave, and what is repeated for the hits that stay.

Today the first thing that happens is GetComponent<ZNetView>() on the target, followed by the ownership test, then the damage total, then hit.GetAttacker(). Only after all of that do the branch conditions ask whether the target is a Player. Both branches require that it is not, so for a struck player the whole sequence is spent to reach a condition that was decided from the start.

Take a creature hitting a player for 20 damage on the owning machine. Under the present lines the component is fetched, ownership passes, 20 is greater than 0, the attacker is resolved, the first condition fails because the attacker is not a Player, and the second fails because the target is. Under the new lines the type test on __instance returns at once. The outcome is the same, nothing credited, but both lookups and the sum are gone.

The order of the remaining early tests matters as well. Reading the damage total is probably plain arithmetic over the fields of the hit, whereas a component fetch crosses into the engine. So I put the target test first, the damage test second and the ownership test third. A hit whose total is 0 then never pays for the component. A non-owner does pay for one sum it previously avoided, which I accept as a small price, since damage is normally applied where the target is owned.

The second source of waste is hit.GetTotalDamage() inside both loops. It is called once for the threshold and again for each class that accepts the skill. Nothing in the loops alters the hit, and TrackDamageToCreature is not handed it, only the number. One local value taken at the threshold test can serve everything after it.

As an example, a player with two active classes that both accept the weapon's skill lands a hit whose total is 30. The present code computes 30 three times, once for the comparison and once per credited class. The new code computes it once and passes 30 to both TrackDamageToCreature calls. Each class still gets the full 30 and not a share of it, which is the existing rule and has to survive.

The third point sits in the summon branch. It fetches the summon's skill before it knows whether the commanding player has anything to credit, and the existing comment admits that an empty class list simply runs through a loop that credits nothing. With a commander who has no active class, the present lines resolve the commander, the skill and the player data, then loop zero times. The new lines resolve the commander and the data, see a count of 0 and return before asking for the skill.

That swaps the order of GetPlayerData and GetCommandedSummonSkill. By its name and use the skill call is a pure lookup, so skipping it for a commander without classes should have no effect elsewhere, though it is worth a quick check that it does not do any bookkeeping. GetPlayerData is still called for every hit by a commanded summon, exactly as before, so if it creates data on demand that behaviour is kept.

With the per-hit values settled before the loops, the two loops differ only in which player, data and skill they use. I move them into one private method, TrackDamageForActiveClasses, that takes those along with the damage. The extraction is not itself a speedup, but it leaves a single place where per-class cost lives and gives it an already computed number, so the repeated sum cannot creep back into one branch and not the other. The class order and the IsSkillAppropriateForClass test are unchanged.

The obvious further step would be to remember the answers of IsSkillAppropriateForClass per skill and class. I decide against it. Those answers may depend on configuration that can change while the game runs, and a stale answer would quietly credit the wrong class. The savings I am after come from ordering and from not repeating a sum, and neither needs any state that outlives the hit. I also leave the ZNetView fetch as it is and only make it rarer, because obtaining it some other way would tie the patch to more of the game's internals.

The attacker handling gets simpler as a consequence. A null attacker currently falls through both conditions; now it returns straight after the lookup. Beyond that point the attacker exists and the target is a creature, so the first branch only needs attackerPlayer to be non-null and the second becomes a plain else. The old cast tests the type and then casts again, and a single as expression gives the same value.

The null behaviour of the target needs care, because Unity's comparison also treats destroyed objects as null. The present code turns a null __instance into a null view and returns. The new guard uses the same comparison and returns too, so the later GetComponent call can be made without the conditional. The view == null test stays, since a target may still lack the component.

One difference at the edges is worth stating. The damage total is now read before ownership is known, so a malformed hit could throw on a machine that formerly returned earlier. It would still happen inside the existing try and end in the same catch, so it cannot reach the game's damage handling. I do not expect such hits in practice, because the game has already worked with the same object by the time a postfix runs.

Tests should pin the results and not the speed. A creature struck by a player with two matching classes should yield two tracking calls with the full total each, and a non-matching class should yield none. A summon with a valid skill should credit its commander, while one whose skill is None, or whose commander has no classes, should credit nobody. Player targets, a total of 0, a missing attacker and a target owned elsewhere should all produce no call. Where calls can be counted, the total should be read once per hit.

@@ -18,25 +18,33 @@
     {
         try
         {
-            // Only process on the machine that owns the target (damage applied here)
-            ZNetView view = __instance != null ? __instance.GetComponent<ZNetView>() : null;
+            // Only creature targets count, so player-versus-player damage never grants XP.
+            // Tested first because it is the cheapest way to drop a hit.
+            if (__instance == null || __instance is Player)
+                return;
+
+            // Only track if there's actual damage. The total is read once and reused for every
+            // class credited below.
+            float damage = hit.GetTotalDamage();
+            if (damage <= 0)
+                return;
+
+            // Only process on the machine that owns the target (damage applied here). The component
+            // lookup follows the cheaper tests so only hits that can count pay for it.
+            ZNetView view = __instance.GetComponent<ZNetView>();
             // Returning on non-owners means a hit is tracked only where the target's owner runs
             // this patch.
             if (view == null || !view.IsOwner())
                 return;
 
-            // Only track if there's actual damage
-            if (hit.GetTotalDamage() <= 0)
+            // No attacker (for example, environmental damage) means nobody to credit
+            Character attacker = hit.GetAttacker();
+            if (attacker == null)
                 return;
 
             // Check if attacker is a player (direct damage)
-            Character attacker = hit.GetAttacker();
-            // A null attacker (for example, environmental damage) also yields null here and falls
-            // through both branches.
-            Player attackerPlayer = attacker is Player ? attacker as Player : null;
-
-            // Only creature targets count, so player-versus-player damage never grants XP.
-            if (attackerPlayer != null && __instance != null && !(__instance is Player))
+            Player attackerPlayer = attacker as Player;
+            if (attackerPlayer != null)
             {
                 // Direct player damage to creature
                 Skills.SkillType hitSkill = hit.m_skill;
@@ -46,47 +54,29 @@
                 if (attackerData == null || attackerData.activeClasses.Count == 0)
                     return;
 
-                // Every active class whose categories accept the skill is credited with the full
-                // damage, so one hit can feed several classes.
-                foreach (var className in attackerData.activeClasses)
-                {
-                    // Check if the weapon used falls under the class's preferred categories
-                    if (!ClassCombatManager.IsSkillAppropriateForClass(hitSkill, className))
-                        continue; // Skip this class if weapon doesn't match
-
-                    // Track damage and potential XP for this class
-                    ClassXPManager.TrackDamageToCreature(__instance, attackerPlayer,
-                        hit.GetTotalDamage(), className);
-                }
+                TrackDamageForActiveClasses(__instance, attackerPlayer, attackerData, hitSkill, damage);
             }
-            else if (attacker != null && !(attacker is Player) && __instance != null && !(__instance is Player))
+            else
             {
                 // Minion/summon dealing damage - check if it's commanded by a player
                 Player commandingPlayer = ClassCombatManager.GetCommandingPlayer(attacker);
                 if (commandingPlayer == null)
                     return; // Uncommanded creature damaged this, no XP
 
+                // Get commanding player's active classes
+                PlayerClassData playerData = PlayerClassManager.GetPlayerData(commandingPlayer);
+                // As in the direct branch, a player without active classes ends the work here,
+                // before the summon's skill is looked up.
+                if (playerData == null || playerData.activeClasses.Count == 0)
+                    return;
+
                 // Get the skill from the commanded summon
                 Skills.SkillType summonSkill = ClassCombatManager.GetCommandedSummonSkill(attacker);
-
-                // Get commanding player's active classes
-                PlayerClassData playerData = PlayerClassManager.GetPlayerData(commandingPlayer);
-                // Unlike the direct branch, an empty class list is not checked here; the loop then
-                // simply credits nothing.
-                if (playerData == null || summonSkill == Skills.SkillType.None)
-                    return; // No player data or no valid skill found
+                if (summonSkill == Skills.SkillType.None)
+                    return; // No valid skill found
 
                 // Award XP to appropriate class for minion damage
-                foreach (var className in playerData.activeClasses)
-                {
-                    // Check if the minion's skill falls under the class's preferred categories
-                    if (!ClassCombatManager.IsSkillAppropriateForClass(summonSkill, className))
-                        continue; // Skip this class if skill doesn't match
-
-                    // Track damage and potential XP for this class
-                    ClassXPManager.TrackDamageToCreature(__instance, commandingPlayer,
-                        hit.GetTotalDamage(), className);
-                }
+                TrackDamageForActiveClasses(__instance, commandingPlayer, playerData, summonSkill, damage);
             }
         }
         catch (System.Exception ex)
@@ -94,6 +84,26 @@
             // Exceptions are logged and swallowed so a failure here never escapes into the game's
             // damage handling.
             Logger.LogError($"Error in Character_RPC_Damage_Postfix (XP): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Credit one hit to the player's active classes that accept the skill used
+    /// The damage total is passed in so it is not worked out again for each class
+    /// </summary>
+    private static void TrackDamageForActiveClasses(Character target, Player player,
+        PlayerClassData playerData, Skills.SkillType skill, float damage)
+    {
+        // Every active class whose categories accept the skill is credited with the full
+        // damage, so one hit can feed several classes.
+        foreach (var className in playerData.activeClasses)
+        {
+            // Check if the skill falls under the class's preferred categories
+            if (!ClassCombatManager.IsSkillAppropriateForClass(skill, className))
+                continue; // Skip this class if skill doesn't match
+
+            // Track damage and potential XP for this class
+            ClassXPManager.TrackDamageToCreature(target, player, damage, className);
         }
     }
 
